Response headers that use obsolete line folding are parsed wrongly. When a server continues a header value on a following line that starts with a space or tab, that text is either dropped silently or turned into a separate header with the wrong name. Callers then read truncated values, such as half of an authentication challenge, or see headers that the server never sent. A folded line should instead be joined to the value of the header it continues, separated by a single space. A folded line that has no header to continue should be ignored.

Today the constructor reads the header block one line at a time until it gets an empty or null line. It looks for the first colon in each line. If the colon sits past position 0, it trims the text before and after it and passes the name and value to `_headers.AddHeader` straight away. Nothing checks whether the line starts with whitespace. So a continuation line, the obsolete folding form in which a value carries on onto the next physical line, goes through the same path as a new header.

That gives two kinds of wrong result. A continuation with no colon, such as a tab followed by `charset=utf-8`, is counted in `headerCount` and then thrown away, so the header it belongs to is cut short. A continuation that happens to contain a colon, such as a space followed by `X-Trace: 1`, becomes a new header. The leading whitespace is lost to `Trim()`, so the result is a header named `X-Trace` that the server never sent as a field. For a response, the recipient is expected to replace each fold with a space and read the joined text as one value, so both outcomes are wrong.

Here is a concrete case. The head has `Content-Type: text/plain;` followed by a line made of a space and `charset=utf-8`. Today the second line has no colon, so the headers hold only `text/plain;` and `headerCount` is 2. With the change, `Content-Type` holds `text/plain; charset=utf-8` and `headerCount` is still 2. Second case: `Server: x` followed by a space and `X-Trace: 1`. Today that yields two headers, `Server` = `x` and `X-Trace` = `1`. With the change it yields one header, `Server` = `x X-Trace: 1`.

The headers object only offers `AddHeader`, the indexer and `GetValues` from here. I would rather not rely on any way to change a value after it is added, so I cannot append to the last header once it has gone in. Instead the loop holds the current field as a pending name plus a `StringBuilder` for its value. A continuation line appends to the builder. Any other line first flushes the pending field through `AddHeader` and then parses its own name and value into a new pending field. When the loop ends, the last pending field is flushed once more. Headers are still added in the order they appear, just not until the next non-folded line or the end of the block is read. The lookups further down all run after the loop, so they see the complete, joined values.

I considered keeping immediate adds and instead checking the last added name when a continuation arrives. That would mean reading the value back and replacing it, and it breaks down for repeated headers, which `GetValues` returns as a list. Buffering one field avoids all of that and needs only what the file already calls.

Folding is detected by the first character being a space or a tab. I put that in a small static helper, so the loop reads plainly and the rule lives in one place. The line is never empty at that point, because empty and null lines have already ended the loop. Indexing `line[0]` is therefore safe.

For the joined text, I trim the continuation line and append it after a single space. I leave out the space when the pending value is still empty, so `Foo:` followed by a folded `bar` gives `bar` and not ` bar`. A continuation that is all whitespace trims to nothing and adds nothing, so it does not leave trailing spaces. The first line's value was already trimmed as before, so the joined value cannot start or end with whitespace.

A continuation with nothing to continue is dropped. That covers a whitespace line straight after the status line, and a folded line after a line that added no header, one with no colon or with a colon at position 0. In both cases the pending name is null: it starts null, and it is reset to null whenever a non-folded line is processed, before that line is parsed. The spec lets a recipient either reject whitespace before the first field or consume such lines without further processing. Throwing a protocol violation here would be harsher than the current code, which accepts odd lines silently, so dropping them keeps in step with how this loop already treats lines it cannot use.

`headerCount` keeps its meaning as the number of non-empty lines in the header block. I move the increment to the top of the loop, just after the end-of-block check. Continuation lines, which now leave through a `continue`, are then still counted exactly as before. The debug log that reports the count therefore prints the same number for the same input. The existing comment about lines with no colon still says they are counted, and that stays true.

Everything after the loop is untouched. The authentication pass still walks `GetValues` over the challenge header and matches by case-insensitive prefix. A challenge folded over several lines now arrives as one value that starts with the scheme, so the prefix test sees the same scheme as before and also keeps the parameters that used to be cut off. The length, connection, content encoding and transfer encoding lookups now receive joined values when folding occurs. For an unfolded head they receive exactly what they did before, because flushing calls `AddHeader` with the same trimmed name and value.

The caller that reads the challenge header through `Headers.GetValues` after a 401 gets the whole challenge for folded input, and the same strings as today otherwise. No public member changes its signature. I document the joined form on `Headers` and mention the joining in the file header comment, so that comment still describes what the constructor does.

The only new dependency is `StringBuilder`, so `System.Text` joins the imports. `System.Text.RegularExpressions` is already there and does not bring in the parent namespace. The flush helper is an instance method, because it writes to `_headers`. It is only called from the constructor, after `_headers` has been assigned, so there is no ordering problem with the readonly field.

A test should pin down several cases. A folded value with no colon joins with one space. A folded line containing a colon does not create a separate header. Whitespace lines before the first field, and folded lines after a colon-less line, are ignored. A field with an empty first value takes the folded text with no leading space. The header count stays equal to the number of non-empty lines. An unfolded head gives byte-for-byte the same headers and order as before. A folded challenge header should also still give the right flag in `AuthenticationMethods`.

@@ -1,7 +1,8 @@
 /*
  * Parses an HTTP response head from a SocketReader and exposes its status, headers and body
  * stream. ReadResponse reads the status line and returns null at end of stream. The private
- * constructor then reads header lines, derives authentication schemes, content length and
+ * constructor then reads header lines, joining folded continuation lines onto the header they
+ * continue, derives authentication schemes, content length and
  * keep-alive, and picks how the body is framed. It builds an HttpResponseStream wrapped in a
  * CancellableStream tied to the client's cancellation source. ResponseRead and CreateException are
  * hooks the caller may set.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -82,6 +84,10 @@
 
 		public HttpAuthentication AuthenticationMethods { get; private set; }
 
+		/// <summary>
+		/// Header values as received. A value folded over several lines appears as one value, its
+		/// lines trimmed and joined with single spaces.
+		/// </summary>
 		public HttpHeaders Headers => _headers;
 
 		/// <summary>
@@ -136,6 +142,10 @@
 			}
 			int headerCount = 0;
 			_headers = new HttpHeaders();
+			// The current field is held back until the next field starts, so that folded
+			// continuation lines can still be appended to its value.
+			string pendingName = null;
+			StringBuilder pendingValue = null;
 			while (true)
 			{
 				string line = reader.ReadLine();
@@ -145,6 +155,30 @@
 				{
 					break;
 				}
+				headerCount++;
+				// A line starting with a space or tab continues the previous field (obsolete line
+				// folding). Its trimmed text is appended to the pending value after a single
+				// space. A continuation with no field to continue, such as one right after the
+				// status line or after a line that added no header, is dropped.
+				if (IsFoldedLine(line))
+				{
+					if (pendingName != null)
+					{
+						string continuation = line.Trim();
+						if (continuation.Length > 0)
+						{
+							if (pendingValue.Length > 0)
+							{
+								pendingValue.Append(' ');
+							}
+							pendingValue.Append(continuation);
+						}
+					}
+					continue;
+				}
+				FlushPendingHeader(pendingName, pendingValue);
+				pendingName = null;
+				pendingValue = null;
 				// Lines with no colon, or with a colon at position 0, add no header but are still
 				// counted in headerCount.
 				int colon = line.IndexOf(':');
@@ -154,11 +188,12 @@
 					string value = line.Substring(colon + 1).Trim();
 					if (name.Length > 0)
 					{
-						_headers.AddHeader(name, value);
-					}
-				}
-				headerCount++;
-			}
+						pendingName = name;
+						pendingValue = new StringBuilder(value);
+					}
+				}
+			}
+			FlushPendingHeader(pendingName, pendingValue);
 			client.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), StringLookup.GetString(31973), headerCount);
 			// For either of these result prefixes the constructor returns here. Authentication,
 			// length and keep-alive stay at defaults, and _response and _userResponseStream stay
@@ -330,6 +365,21 @@
 			return this.CreateException?.Invoke(exception) ?? exception;
 		}
 
+		private static bool IsFoldedLine(string line)
+		{
+			// Only called for non-empty lines.
+			char first = line[0];
+			return first == ' ' || first == '\t';
+		}
+
+		private void FlushPendingHeader(string name, StringBuilder value)
+		{
+			if (name != null)
+			{
+				_headers.AddHeader(name, value.ToString());
+			}
+		}
+
 		private Exception WrapCanceledException(Exception exception)
 		{
 			// CancellableStream calls this so that a cancellation surfaces as a RequestCanceled
